The NaN filter can only require that every selected coordinate passes the test. With both X and Y selected it cannot keep "points where X or Y is NaN", nor "points where at least one coordinate is a real number". Callers who need that must chain filters or write their own. I want the filter itself to be able to accept a point when any one selected coordinate passes. Existing construction and results must not change: the all-coordinates behaviour stays the default, and a filter with no coordinates selected still lets every point through.

Today the filter starts each point with `should = true` and then ANDs in one test per selected coordinate. In NaN mode each test is `MathHelper.IsNaN` on the coordinate, and in not-NaN mode it is the negation. The combination is therefore always a conjunction. With the mask 0x03 and NaN mode, only points with both coordinates NaN survive. With 0x03 and not-NaN mode, only fully finite points survive. These are the only two two-coordinate behaviours on offer.

That leaves out two useful questions that follow from the filter's own job. One is "keep every point that has a NaN anywhere", which is what someone needs to find gaps or broken samples. The other is "keep every point that has at least one usable coordinate", which is the natural relaxed cleanup. Neither can be built from a single instance. Two instances in a row still only give AND, and there is no way to get OR short of merging two result lists by hand, which also loses the input order.

I add a third setting that chooses how the selected coordinates combine: all must pass, or any one is enough. The existing two-argument constructor keeps its signature and chains to a new three-argument one, passing false. Every current caller therefore keeps the conjunctive behaviour and gets exactly the same lists. I considered widening the byte mask with a third bit to mean "any". I reject it because the mask describes which coordinates are tested, and mixing a combination rule into it would make values like 0x07 hard to read. It would also silently change the meaning for any caller that happens to pass extra bits today, since those bits are currently ignored. A separate boolean with its own field, `_IsAnySelectedCoordinateEnough`, keeps the two concerns apart and matches the existing `_IsMustBeOrMustNotBeNaN` style.

Inside the loop I compute, for each point, whether X is selected, whether Y is selected, and whether each coordinate passes. A coordinate passes when `MathHelper.IsNaN` on it equals `_IsMustBeOrMustNotBeNaN`. That comparison is the same test as the two mirrored branches used today, folded into one expression, so the mode no longer needs its own if/else. In all mode the result is `(!checkX || xPasses) && (!checkY || yPasses)`: an unselected coordinate counts as passing, exactly as skipping it does now. In any mode the result is `(checkX && xPasses) || (checkY && yPasses)`.

The empty mask needs care. A plain OR over no selected coordinates would be false and would drop every point. The field comment promises that every point passes when neither bit is set. So the any rule applies only when at least one bit is selected, and otherwise the all rule runs, which yields true. That keeps the documented behaviour for the empty mask in both modes.

Two examples make the difference concrete. Take mask 0x03 in NaN mode and the point (NaN, 5). Under the present lines `should` becomes true, then true AND IsNaN(NaN), then true AND IsNaN(5) = false, so the point is dropped. With the new lines and the default setting the result is the same, false. With the any setting it is xPasses = true OR yPasses = false, which is true, so the point is kept. (NaN, NaN) is kept and (3, 5) is dropped in both settings. In not-NaN mode with mask 0x03 and the any setting, (1, NaN) is now kept, while (NaN, NaN) is still dropped.

Some comments become false and need updating. The file header says the constructor sets two things, and the field comment calls the two-argument constructor the only one. Both need to describe the optional third setting. The class summary should mention that the selected coordinates can combine either way. The example comment in the loop should gain an any-mode example and the empty-mask rule.

Nothing else moves. A null input still comes back as null, and a non-null input still yields a new list in input order with the input untouched. Bits beyond X_Bit and Y_Bit are still ignored, because only those two are tested. Computing `checkX` and `checkY` per point is slightly redundant, but it keeps the loop self-contained and the cost is two bit tests.

Tests should pin down several things. The two-argument constructor gives identical results to today for masks 0x00 through 0x03 in both modes. The any setting with mask 0x03 keeps (NaN, 5) and (5, NaN) in NaN mode and drops (3, 5). In not-NaN mode it keeps (1, NaN) and drops (NaN, NaN). With a single bit selected the any and all settings agree. With mask 0x00 and the any setting every point is kept. Ordering and a null input should be checked once under the new setting as well.

@@ -1,7 +1,9 @@
 /*
  * Keeps the points of a list that pass a per-coordinate NaN test and returns them in a new list,
- * in input order. The constructor sets two things: whether the selected coordinates must be NaN or
- * must not be NaN, and which coordinates are tested, given as a mask of X_Bit and Y_Bit.
+ * in input order. The constructor sets whether the selected coordinates must be NaN or must not
+ * be NaN, and which coordinates are tested, given as a mask of X_Bit and Y_Bit. Optionally it also
+ * sets whether every selected coordinate must pass (the default) or whether one passing selected
+ * coordinate is enough.
  */
 using System.Collections.Generic;
 
@@ -9,6 +11,7 @@
 {
     /// <summary>
     /// Filter that keeps either points whose selected coordinates are NaN, or points whose selected coordinates are not NaN.
+    /// The selected coordinates can be required to pass all together, or any one of them can be enough.
     /// </summary>
     public sealed class NaNFilter : PointsFilterBase
     {
@@ -17,16 +20,27 @@
 
         bool _IsMustBeOrMustNotBeNaN = false;
         /// <summary>
-        /// Mask of X_Bit and Y_Bit. The only constructor always replaces this default. If neither
+        /// Mask of X_Bit and Y_Bit. Every constructor replaces this default. If neither
         /// bit is set, every point passes.
         /// </summary>
         byte _XYBits = 0x03;
+        /// <summary>
+        /// If false, every selected coordinate must pass. If true, one passing selected coordinate
+        /// is enough. Has no effect when no bit is set.
+        /// </summary>
+        bool _IsAnySelectedCoordinateEnough = false;
 
 
         public NaNFilter(bool isMustBeOrMustNotBeNaN, byte xyBits)
+            : this(isMustBeOrMustNotBeNaN, xyBits, false)
+        {
+        }
+
+        public NaNFilter(bool isMustBeOrMustNotBeNaN, byte xyBits, bool isAnySelectedCoordinateEnough)
         {
             _IsMustBeOrMustNotBeNaN = isMustBeOrMustNotBeNaN;
             _XYBits = xyBits;
+            _IsAnySelectedCoordinateEnough = isAnySelectedCoordinateEnough;
         }
         
         #region IPointsFilter Members
@@ -50,25 +64,20 @@
                 
                 foreach (var point in points)
                 {
-                    // Every selected coordinate must pass for the point to be kept. Example: with
-                    // mask 0x03 in not-NaN mode, (1, 2) is kept and (1, NaN) is dropped. With only
-                    // X_Bit in NaN mode, (NaN, 5) is kept and (3, 5) is dropped.
-                    should = true;
+                    // By default every selected coordinate must pass for the point to be kept.
+                    // Example: with mask 0x03 in not-NaN mode, (1, 2) is kept and (1, NaN) is
+                    // dropped. With only X_Bit in NaN mode, (NaN, 5) is kept and (3, 5) is dropped.
+                    // When one passing coordinate is enough, mask 0x03 in NaN mode keeps (NaN, 5)
+                    // and drops (3, 5). If no bit is selected, the point is kept in either case.
+                    bool checkX = (_XYBits & X_Bit) > 0;
+                    bool checkY = (_XYBits & Y_Bit) > 0;
+                    bool xPasses = MathHelper.IsNaN(point.X) == _IsMustBeOrMustNotBeNaN;
+                    bool yPasses = MathHelper.IsNaN(point.Y) == _IsMustBeOrMustNotBeNaN;
 
-                    if (_IsMustBeOrMustNotBeNaN)
-                    {
-                        if ((_XYBits & X_Bit) > 0)
-                            should = should && MathHelper.IsNaN(point.X);
-                        if ((_XYBits & Y_Bit) > 0)
-                            should = should && MathHelper.IsNaN(point.Y);
-                    }
+                    if (_IsAnySelectedCoordinateEnough && (checkX || checkY))
+                        should = (checkX && xPasses) || (checkY && yPasses);
                     else
-                    {
-                        if ((_XYBits & X_Bit) > 0)
-                            should = should && !MathHelper.IsNaN(point.X);
-                        if ((_XYBits & Y_Bit) > 0)
-                            should = should && !MathHelper.IsNaN(point.Y);
-                    }
+                        should = (!checkX || xPasses) && (!checkY || yPasses);
 
                     if (should)
                         locker.Add(point);
